The subtitle bar's "translated" indicator goes stale. It is only recomputed when the subtitle property model swaps its whole Item. If the current item gets a new org_subtitle, or the org_subtitle's url or language changes in place, the indicator keeps showing the old answer. A change notification that uses an empty property name, which by convention means "everything changed", is ignored as well. The indicator should follow the item and its original-subtitle data whenever they report changes. Nothing should stay subscribed to them once the control unloads or moves to another model.

Today the view model attaches one handler, OnSubtitlePropertyChanged, to the SubtitlePropertyModel it receives. That handler calls RefreshIsTranslated only when e.PropertyName equals nameof(Models.SubtitlePropertyModel.Item). RefreshIsTranslated reads SubtitleProperty?.Item?.org_subtitle and passes its url and language to SubtitleTranslateRules.IsTranslatedSubtitle. The value is therefore a function of three levels of data, but only the top level is watched. Nothing is listening when Item stays the same object and its org_subtitle is replaced, or when url or language on the existing org_subtitle is set. IsTranslated keeps whatever it was at the last attach or the last Item swap.

Take an example. The attached model has item A, and A.org_subtitle has a url and language that the rule judges as not translated, so IsTranslated is false. The player then fills A.org_subtitle with the translated subtitle's data, or sets it to a new OrgSubtitleModel, without touching SubtitleProperty.Item. Under the present lines nothing fires, and IsTranslated stays false while the bar shows the controls for an untranslated subtitle. Under the new lines the change notification from A, or from its org_subtitle, re-points the watch onto the current org_subtitle where needed and refreshes. IsTranslated then becomes whatever the rule says for the new url and language. For translated data that is true.

The second gap is the empty-name case. A PropertyChanged with a null or empty PropertyName means all properties may have changed. The current equality test against "Item" treats it as unrelated. Under the new lines it counts as a possible Item change: the chain is re-observed and the flag recomputed.

I do not know for sure that the item type or OrgSubtitleModel raise change notification. Other models in this project probably derive from BindableBase, but that still has to be checked. So I only watch them when they actually implement INotifyPropertyChanged. I test that with an `as` cast through object. Casting through object keeps the code compiling even if one of those types is sealed and lacks the interface; a direct `as` from a sealed class to an interface it cannot implement is a compile error. If neither type notifies, the new code subscribes to nothing new, and behaviour differs from today only in the empty-name case.

Another option would be to poll, or to ask whoever publishes the message to resend SubtitleProperty after every mutation. Polling is wasteful. The second option pushes the burden onto every caller and still leaves in-place mutation unhandled. Chaining subscriptions down the same path that RefreshIsTranslated already reads keeps the knowledge of what the flag depends on in one file.

The chain has to be re-pointed whenever a level changes. When SubtitleProperty swaps Item, the old item's handler must come off and the new item's go on. When the item swaps org_subtitle, the same applies one level down. I keep two fields, _observedItem and _observedOrgSubtitle, and one small static Rewire helper. Rewire does nothing if the target is the same reference, so repeated notifications never stack a second handler. Otherwise it unhooks from the old target and hooks onto the new one, and either may be null. ObserveItem also calls ObserveOrgSubtitle, because a new item brings a new org_subtitle.

In the item's handler I react to any property name. I do not have a nameof path to org_subtitle on the item type, since I do not know that type's name here. Re-reading org_subtitle and calling RefreshIsTranslated is cheap, and Rewire makes an unchanged target a no-op. For the org_subtitle handler I can name the members precisely, nameof(Models.OrgSubtitleModel.url) and nameof(Models.OrgSubtitleModel.language), plus the empty-name case. Those are the only two values the rule consumes.

Lifetime has to match the existing attach and detach pairing. AttachSubtitleProperty already calls DetachSubtitleProperty first, then subscribes to the new model. I add ObserveItem after that subscription and before RefreshIsTranslated. DetachSubtitleProperty gains StopObservingItemChain, which unhooks both lower handlers and clears both fields. That keeps the current guarantees. Unloading leaves no handlers on the old item or org_subtitle, a repeat attach of the same model does not double-subscribe, and switching models releases the previous chain. The comment about SubtitleProperty not being cleared stays true. The header comment, which says the flag is recomputed only on attach and on Item changes, has to be amended.

Threading does not change. The new handlers run on whatever thread raises the notification, just as OnSubtitlePropertyChanged already does. IsTranslated is set through SetProperty as before. PlayerView still constructs the view model with the same two arguments, and the message key and the SubtitleSwitch forwarding are untouched.

Tests should pin down the following. Replacing org_subtitle on the same item flips IsTranslated when the rule's answer differs. Setting url or language on the existing org_subtitle does the same. A notification with an empty name from SubtitleProperty triggers a refresh. After UnloadedCommand runs, raising changes on the old item or org_subtitle no longer changes IsTranslated. Attaching the same model twice and then changing org_subtitle refreshes without any duplicate effects. When the item type does not notify, attach and Item swaps still behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Backs the subtitle control bar: it listens for MessageSentEvent dictionaries addressed to
  * SubtitleControlViewModel and, when one carries a SubtitlePropertyModel, attaches to it.
- * IsTranslated is recomputed on attach and on every change of the model's Item property, from the
- * item's org_subtitle url and language through SubtitleTranslateRules. Button clicks are forwarded
+ * IsTranslated is recomputed on attach, on every change of the model's Item property and, when the
+ * item or its org_subtitle raise change notification, on their changes as well, from the item's
+ * org_subtitle url and language through SubtitleTranslateRules. Button clicks are forwarded
  * unchanged as a SubtitleSwitch message to SubtitleContentViewModel, and unloading detaches from
  * the model and ends the subscription.
  */
@@ -32,6 +33,16 @@
         private readonly IDialogService _dialog;
 
         /// <summary>
+        /// 当前监听的字幕项(仅当其支持属性变更通知时)
+        /// </summary>
+        private INotifyPropertyChanged? _observedItem;
+
+        /// <summary>
+        /// 当前监听的原始字幕(仅当其支持属性变更通知时)
+        /// </summary>
+        private INotifyPropertyChanged? _observedOrgSubtitle;
+
+        /// <summary>
         /// An auto-property with no change notification, assigned in AttachSubtitleProperty.
         /// </summary>
         public Models.SubtitlePropertyModel SubtitleProperty { get; set; }
@@ -102,6 +113,7 @@
             DetachSubtitleProperty();
             SubtitleProperty = subtitleProperty;
             SubtitleProperty.PropertyChanged += OnSubtitlePropertyChanged;
+            ObserveItem();
             RefreshIsTranslated();
         }
 
@@ -113,12 +125,15 @@
                 // model after unload.
                 SubtitleProperty.PropertyChanged -= OnSubtitlePropertyChanged;
             }
+            StopObservingItemChain();
         }
 
         private void OnSubtitlePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Models.SubtitlePropertyModel.Item))
-            {
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Models.SubtitlePropertyModel.Item))
+            {
+                ObserveItem();
                 RefreshIsTranslated();
             }
         }
@@ -128,6 +143,57 @@
             Models.OrgSubtitleModel? orgSubtitle = SubtitleProperty?.Item?.org_subtitle;
             // A null item or org_subtitle passes a null url and language to the rule.
             IsTranslated = SubtitleTranslateRules.IsTranslatedSubtitle(orgSubtitle?.url, orgSubtitle?.language);
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Any change on the item may have replaced its org_subtitle.
+            ObserveOrgSubtitle();
+            RefreshIsTranslated();
+        }
+
+        private void OnOrgSubtitlePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Models.OrgSubtitleModel.url)
+                || e.PropertyName == nameof(Models.OrgSubtitleModel.language))
+            {
+                RefreshIsTranslated();
+            }
+        }
+
+        private void ObserveItem()
+        {
+            Rewire(ref _observedItem, (object?)SubtitleProperty?.Item as INotifyPropertyChanged, OnItemPropertyChanged);
+            ObserveOrgSubtitle();
+        }
+
+        private void ObserveOrgSubtitle()
+        {
+            Rewire(ref _observedOrgSubtitle, (object?)SubtitleProperty?.Item?.org_subtitle as INotifyPropertyChanged, OnOrgSubtitlePropertyChanged);
+        }
+
+        private void StopObservingItemChain()
+        {
+            Rewire(ref _observedItem, null, OnItemPropertyChanged);
+            Rewire(ref _observedOrgSubtitle, null, OnOrgSubtitlePropertyChanged);
+        }
+
+        private static void Rewire(ref INotifyPropertyChanged? observed, INotifyPropertyChanged? target, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(observed, target))
+            {
+                return;
+            }
+            if (observed is not null)
+            {
+                observed.PropertyChanged -= handler;
+            }
+            observed = target;
+            if (observed is not null)
+            {
+                observed.PropertyChanged += handler;
+            }
         }
 
         #endregion
